Setting NoOfItems on a report structure element moves the list by at most one item, then remembers the requested number as if it had been reached. Asking for 5 rows when there are 3 gives 4, and later requests go wrong. The list should end up at the requested size in either direction, with a negative request meaning empty, and bound controls should hear about the real count, including when Items is changed directly. Repeater changes should be noticed for every row currently in the list, and no longer for rows or lists that have been taken out.

The NoOfItems setter compares the incoming value with the cached field _noIfItems, while the getter returns the live Items.Count. That is harmless as long as the two agree, but the setter itself makes them disagree. It adds one item or removes one item, whatever the distance, and then writes the requested value into the cache. From that point the element believes it has a size it never reached.

Take ItemType Rows with three items and a request for 5. Today 5 is greater than the cached 3, so one RowDef captioned "R3" goes in, the collection handler sets the cache to 4, and the setter then overwrites it with 5. The getter says 4. Asking for 5 again does nothing, because the cache already says 5. Asking for 4, which is what the list really holds, counts as a decrease and removes a row, leaving 3.

Negative input is worse. With an empty list, a request for -1 takes the decrease branch, finds nothing to remove and stores -1. A following request for 0 is then greater than -1, so a row captioned "R-1" appears although the caller asked for none. The getter reports 1 and the cache holds 0.

The root cause is the second copy of the count. I could keep the field and correct it after each operation, but nothing is gained: Items.Count is cheap and always right. So I remove _noIfItems and compare against the collection everywhere. The setter returns early when the live count already equals the value, and otherwise loops until the list reaches the target.

Growing reuses the existing switch, so new rows and columns keep their RATIO size of 1 and their zero-based captions. The caption now takes Items.Count just before each addition, which for a single step matches what the cache gave when it was in step. For the request of 5 from three rows, the loop adds "R3" and "R4" and the getter says 5. A later 4 removes only "R4". Captions can still repeat if someone removes an item from the middle and then grows the list, because they come from a count; that is so today and I leave it.

The switch has a default branch for item types that create nothing. Inside a loop that branch would spin forever, so it has to end the growth. I let it pull the target back to the current count, which stops the first loop and gives the shrinking loop nothing to do. I prefer this to a separate check on ItemType ahead of the loop, since that would list the supported types in two places that could drift apart.

For negative values I clamp the target to zero with Math.Max. The early return still compares the raw value, on purpose: a request for -1 on an empty list is not equal to 0, so it goes through, changes nothing and raises NoOfItems. A control showing -1 then gets the chance to read 0 back. The same happens for an item type that cannot grow: the request is not met, and each such attempt is answered with a notification, whereas today a repeat of the same value is swallowed by the cache.

The other half of the problem is the collection handler. It raises Items but never NoOfItems, so code that adds to or removes from the collection directly leaves a control bound to the count showing an old number. The handler should announce the count too. It will also do so for a move or a replacement of an item, where the count is unchanged; the extra re-read is harmless and not worth a filter.

That needs some care during a resize. If every step announced the count, a second bound control might see an intermediate value and write back while the collection is still delivering its change event, and ObservableCollection may refuse changes at that moment. So I use a flag, _isResizing, that holds back the handler's NoOfItems while the setter works, and the setter raises it once at the end. The flag is cleared in a finally block, because a listener that throws must not silence the count for good. Items is still raised at each step, as now.

The row watching has gaps of the same sort. The handler looks only at the first new item, and never unsubscribes. A moved row arrives in NewItems again and is subscribed a second time. A removed row still raises ShowSupportImage on an element it no longer belongs to, and its event keeps a reference to that element. Now that one assignment can drop several rows, leaving those subscriptions behind matters more.

Replacing the whole collection has both faults at once. The Items setter subscribes the new collection but leaves the handler attached to the old one, so changes there still raise Items here. Rows already inside the new collection are not watched at all, since no change event fires for them. I detach the old collection first and then watch the rows of the new one.

For the watching itself I could work from OldItems and NewItems, but a reset, which is what Clear sends, does not say what was removed. That calls for a private list of watched rows anyway. Once it exists, the simplest correct rule is to drop every subscription and rebuild from the current list on each change. One method then covers add, remove, move, replace, reset and a swapped collection. The cost grows with the square of the number of rows in a large resize, which is probably irrelevant for the number of rows in a report.

One consequence deserves a check outside this class. A decrease now removes as many items as asked, where it used to remove one. A control that steps by one behaves as before, but if some text box pushes its value on every keystroke, typing 12 over 10 could pass through 1 and discard rows. Whether any binding works that way still has to be checked. I think honouring the request is right, and such a binding should commit when editing ends.

Tests should pin the sequences rather than single calls: 3 to 5 to 4 with the captions, 5 down to 2, and -1 then 0 on an empty list. An item type that creates nothing should return from a larger request with its count intact and NoOfItems raised. A multi-step resize should raise NoOfItems exactly once, and a direct Items.Add should raise it as well. For rows, a Repeater change should raise ShowSupportImage for a row in a newly assigned collection, once only after a move, and not at all after Clear or after its collection has been replaced.

@@ -1,13 +1,14 @@
 /*
  * A bindable node in the report structure tree, with an ID, caption, image key, a type and an
- * observable list of child items. NoOfItems lets a bound control grow or shrink the list, creating
- * row or column definitions as ItemType dictates. A cached count is kept in step with the
- * collection through its CollectionChanged handler, which also watches added rows so a Repeater
+ * observable list of child items. NoOfItems lets a bound control grow or shrink the list to a
+ * requested size, creating row or column definitions as ItemType dictates. The CollectionChanged
+ * handler announces the new count and watches exactly the rows now in the list, so a Repeater
  * change raises ShowSupportImage. Expanding the node also expands a Layer when one is the first
  * child.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -21,10 +22,15 @@
     {
         ObservableCollection<Object> _items;
         /// <summary>
-        /// Cached item count that the NoOfItems setter compares against; it is overwritten on every
-        /// collection change and after each NoOfItems set.
-        /// </summary>
-        int _noIfItems = 0;
+        /// Rows whose property changes are being listened to. They are remembered here because a
+        /// reset of the collection does not tell which items were removed.
+        /// </summary>
+        readonly List<RowDef> _watchedRows = new List<RowDef>();
+        /// <summary>
+        /// True while the NoOfItems setter resizes the list; the setter then announces the count
+        /// once at the end instead of after every single step.
+        /// </summary>
+        bool _isResizing = false;
         bool _isExpanded = false;
         String _id = string.Empty;
         String _caption = string.Empty;
@@ -84,15 +90,19 @@
                 }
                 return this._items;
             }
-            // A replacement collection is subscribed, the cached count is resynced, and both
-            // NoOfItems and Items are raised so bindings re-read them.
+            // The old collection is let go, the replacement is subscribed together with the rows
+            // it already holds, and both NoOfItems and Items are raised so bindings re-read them.
             set
             {
                 if (this._items != value)
                 {
+                    if (this._items != null)
+                    {
+                        this._items.CollectionChanged -= new NotifyCollectionChangedEventHandler(_items_CollectionChanged);
+                    }
                     this._items = value;
                     this._items.CollectionChanged += new NotifyCollectionChangedEventHandler(_items_CollectionChanged);
-                    this._noIfItems = this._items.Count;
+                    this.WatchRows();
                     this.RaisePropertyChanged("NoOfItems");
                     this.RaisePropertyChanged("Items");
                 }
@@ -100,21 +110,41 @@
         }
 
         /// <summary>
-        /// Only the first item of a change notification is inspected; when it is a RowDef, its
-        /// property changes are forwarded through rd_PropertyChanged.
+        /// Brings the watched rows in line with the list and announces the change. The count is
+        /// left to the NoOfItems setter while that one is resizing the list.
         /// </summary>
         void _items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            this._noIfItems = this._items.Count;
-            if (e.NewItems != null && e.NewItems.Count > 0 && e.NewItems[0] is RowDef)
-            {
-                RowDef rd = e.NewItems[0] as RowDef;
+            this.WatchRows();
+            if (!this._isResizing)
+            {
+                this.RaisePropertyChanged("NoOfItems");
+            }
+            this.RaisePropertyChanged("Items");
+        }
+
+        /// <summary>
+        /// Drops all row subscriptions and subscribes the rows now in the list, whose property
+        /// changes are forwarded through rd_PropertyChanged. Starting afresh covers adding,
+        /// removing, moving, replacing and clearing alike.
+        /// </summary>
+        void WatchRows()
+        {
+            foreach (RowDef rd in this._watchedRows)
+            {
+                rd.PropertyChanged -= new PropertyChangedEventHandler(rd_PropertyChanged);
+            }
+            this._watchedRows.Clear();
+
+            foreach (Object item in this._items)
+            {
+                RowDef rd = item as RowDef;
                 if (rd != null)
                 {
                     rd.PropertyChanged += new PropertyChangedEventHandler(rd_PropertyChanged);
-                }
-            }
-            this.RaisePropertyChanged("Items");
+                    this._watchedRows.Add(rd);
+                }
+            }
         }
 
         /// <summary>
@@ -136,52 +166,62 @@
         public ItemTypes ItemType { get; set; }
 
         /// <summary>
-        /// The getter reads the live collection count, not the cache. Each set adds or removes at
-        /// most one item. Example: with ItemType Rows and 3 items, setting 5 adds one RowDef
-        /// captioned "R3"; the CollectionChanged handler sets the cache to 4, then the setter sets
-        /// it to 5 while the getter reports 4.
+        /// The live size of the list. Setting it adds or removes items at the end until the list
+        /// has the requested size; a negative value empties it. Example: with ItemType Rows and 3
+        /// items, setting 5 adds two RowDefs captioned "R3" and "R4". NoOfItems is raised once per
+        /// resize, also when the request could not be met, so a bound control re-reads the count.
         /// </summary>
         public Int32 NoOfItems
         {
             get { return this.Items.Count; }
             set
             {
-                if (this._noIfItems != value)
-                {
-                    if (value > this._noIfItems)
+                if (this.Items.Count == value)
+                {
+                    return;
+                }
+
+                int target = Math.Max(value, 0);
+                this._isResizing = true;
+                try
+                {
+                    while (this.Items.Count < target)
                     {
                         switch (this.ItemType)
                         {
                             case ItemTypes.Rows:
-                                // The caption takes the cached count before the add, giving
+                                // The caption takes the item count before the add, giving
                                 // zero-based names such as R0, R1; the new size is a ratio of 1.
-                                RowDef rd = new RowDef() { Caption = "R" + this._noIfItems.ToString() };
+                                RowDef rd = new RowDef() { Caption = "R" + this.Items.Count.ToString() };
                                 rd.Size.Type = ReportGridLengthType.RATIO;
                                 rd.Size.Size = 1;
                                 this.Items.Add(rd);
                                 break;
                             case ItemTypes.Columns:
-                                ColDef cd = new ColDef() { Caption = "C" + this._noIfItems.ToString() };
+                                ColDef cd = new ColDef() { Caption = "C" + this.Items.Count.ToString() };
                                 cd.Size.Type = ReportGridLengthType.RATIO;
                                 cd.Size.Size = 1;
                                 this.Items.Add(cd);
                                 break;
                             default:
+                                // Nothing can be created for this type, so settle for the
+                                // present size; this also ends the loop.
+                                target = this.Items.Count;
                                 break;
                         }
                     }
-                    else
+
+                    // On decrease items are taken from the end.
+                    while (this.Items.Count > target)
                     {
-                        // On decrease the last item is removed, and an empty list is left
-                        // untouched.
-                        if (this.Items.Count > 0)
-                        {
-                            this.Items.RemoveAt(this.Items.Count - 1);
-                        }
+                        this.Items.RemoveAt(this.Items.Count - 1);
                     }
-                    this._noIfItems = value;
-                    this.RaisePropertyChanged("NoOfItems");
-                }
+                }
+                finally
+                {
+                    this._isResizing = false;
+                }
+                this.RaisePropertyChanged("NoOfItems");
             }
         }
 
